When a page of the wedding room list receives its rooms, the cell builds every missing room item in a single frame. The first page therefore pays for a full page of new items at once, which can show as a hitch when the hall opens. We want a per-cell setting in the inspector that limits how many new room items are built in one frame, with the remaining rooms following in later frames. Items already pooled should still appear immediately. Hiding the cell must abandon rooms not yet shown. Left unset, the page must fill at once as today.

InitRooms takes the rooms for a page, works out m_ShowCount as the smaller of m_RoomCount and roomList.Count, and then runs one loop over that many slots. Each turn calls OccupyRoom with the left or right prefab and passes the room info to UpdateRoom. Nothing in that loop can pause, so whatever OccupyRoom has to do for the whole page happens inside one call.

The expensive case is an empty pool. The header says items are pooled in m_Rooms, so a slot that already has an item is probably cheap: the item is switched on and given new data. A slot past the end of the pool needs a fresh item from a prefab, and OccupyRoom probably instantiates it and adds it to the grid there and then. On the first page every slot is of that second sort, which is where a hitch would come from.

So I want to limit creation, not display. A flat limit on rooms shown per frame would also slow down pages whose items all exist already, and that would make paging back and forth look worse for no gain. The fill therefore asks, slot by slot, whether m_OccupyCount has reached m_Rooms.Count. Only then does the slot count against m_CreatePerFrame, and pooled slots pass freely.

The setting is a serialized integer with a default of 0, and 0 means no limit. A negative number behaves the same way, because the limit applies only when the value is above 0. Prefabs that know nothing of the setting get the default, so their loop runs to the end inside InitRooms. I prefer this to a built-in limit, since the right number depends on how heavy the room prefabs are.

Take m_RoomCount at 6, an empty pool and a reply with six rooms. Under the present lines m_ShowCount is 6 and the loop runs for slots 0 to 5 in one go, so six items are built in one frame. With m_CreatePerFrame at 2, the call from InitRooms handles slots 0 and 1 and returns at slot 2. The next frame handles 2 and 3, and the one after handles 4 and 5. Then m_PendingIndex equals the pending count and the waiting list is cleared.

Now take a pool that already holds four items, six rooms in the reply and a limit of 1. Slots 0 to 3 find pooled items and appear in the first call, and slot 4 uses up the one creation allowed. Slot 5 is also past the pool, so it waits one frame. If the pool held six items, all six rooms would appear in the first call whatever the limit is, which is the result I want for a cell that has been filled before.

The prefab choice must survive the split. The present comment says that even slots use the left prefab, odd slots the right one, and that slot i always reuses m_Rooms[i]. If each batch counted from zero, a limit of 1 would build only left items. I take the parity from the position in the waiting list, which carries on from one frame to the next, so slot 3 gets the right prefab whether it is built in the first frame or the fourth.

To continue later I need the room infos after InitRooms has returned. The search control passes the list straight from its reply, and I do not know whether that reply object is reused afterwards. I copy the first m_ShowCount entries into a list owned by the cell. That costs a handful of references per page, and it means a later frame cannot read data that has since changed places. Extra rooms beyond m_ShowCount stay ignored, as they are now.

For the later frames I choose Update over a coroutine. A coroutine stops when its object is deactivated and does not start again by itself, so a hall window closed halfway through a fill could come back with a partly empty page. Update simply does not run while the cell is inactive and picks up from m_PendingIndex when it becomes active again. One thing needs checking: UIOverlappedCell should not have an Update of its own that this one would hide.

There is a small trap in Update. If the reply arrives early in a frame, Unity may call Update on the cell later in that same frame, and two batches would then land together. With a limit of 2 that would mean four new items in one frame. FillRooms therefore records Time.frameCount, and Update does nothing when the recorded frame is the current one. The limit then holds for a page from its first frame onwards.

Hiding is the case that could go wrong visibly. OnCellHide resets the page and the show count, but a waiting list left behind would let Update place rooms in a cell that is meant to be empty. I drop the waiting rooms at the start of OnCellHide, before the other resets. A new reply needs the same care, so InitRooms also clears the old waiting list before it copies the new one. Otherwise rooms of two different pages could be mixed.

m_PendingIndex moves forward before the room is built and updated. If UpdateRoom throws for one bad entry, the next frame goes on with the following room and does not hit the same entry every frame. An attempt past the pool counts against the limit even when OccupyRoom gives back null, so a faulty prefab cannot use up unlimited work in one frame. The null check before UpdateRoom stays as it is in the present loop.

The page index is still set in the same InitRooms call, right after the first batch, and the header's account of syncing the grid's page count still holds. The grid only needs page numbers for that, I believe, not the finished items. What should be looked at in the editor is the layout: rooms now join m_SimpleGrid in separate frames, in the same order, and I expect each addition to place its item properly, but that depends on the grid.

A test should first pin the default: with the setting at 0, six rooms are all active when InitRooms returns. With a limit of 2 and an empty pool, two are active at once, four after the next frame and six after the one following. Hiding the cell after the first batch must leave nothing active in later frames. A second reply during a fill must show only its own rooms, and a fully pooled page must appear in one call with any limit.

@@ -5,6 +5,9 @@
  * count and the rooms, fills up to m_RoomCount items and syncs the grid's page count. Items are
  * pooled in m_Rooms, and m_OccupyCount marks how many are in use, so RecycleOccupy must run before
  * HideAllRoom for every cached item to be hidden.
+ * With m_CreatePerFrame above 0, InitRooms builds at most that many new items in its own frame.
+ * The other rooms wait in m_PendingRooms and Update shows them in the following frames. Pooled
+ * items do not count against the limit. Hiding the cell or a new InitRooms drops the waiting rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,15 @@
     private GameObject m_LeftRoomPrefab;
     [SerializeField]
     private GameObject m_RightRoomPrefab;
+    [SerializeField]
+    private int m_CreatePerFrame = 0; //每帧最多新建的Item个数,0表示不限制
 
     private List<WeddingHallUI_WeddingRoomItem> m_Rooms = new List<WeddingHallUI_WeddingRoomItem>();    //Item的缓存
     private int m_ShowCount = 0;    //显示在UI界面的个数
     private int m_OccupyCount = 0;  //占用个数
+    private List<WeddingRoomBriefInfo> m_PendingRooms = new List<WeddingRoomBriefInfo>();   //当前页等待显示的婚房信息
+    private int m_PendingIndex = 0; //下一个要显示的婚房索引
+    private int m_FillFrame = -1;   //最近一次填充所在的帧
     private WeddingHallUI_Wedding m_Wedding;    //查找信息
     private WeddingHallUI_WeddingRoomList m_RoomList;
 
@@ -84,6 +92,8 @@
 
     public override void OnCellHide()
     {
+        // Rooms still waiting for a later frame must not appear in a hidden cell.
+        DropPending();
         //缓存回收
         mCellIndex = 0;
         m_ShowCount = 0;
@@ -102,14 +112,12 @@
         HideAllRoom();
         // Shows at most m_RoomCount rooms. Any extra rooms in roomList are ignored.
         m_ShowCount = m_RoomCount > roomList.Count ? roomList.Count : m_RoomCount;
-		for(int i =0; i< m_ShowCount;i++)
-        {
-            // Even slots use the left prefab and odd slots the right one. Slot i always reuses
-            // m_Rooms[i], so a pooled item keeps the prefab that matches its parity.
-            WeddingHallUI_WeddingRoomItem room = OccupyRoom(i % 2 == 0 ? m_LeftRoomPrefab : m_RightRoomPrefab);
-            if (room != null)
-                room.UpdateRoom(roomList[i]);
-        }
+        // The infos are copied, so a room shown in a later frame does not depend on the caller's
+        // list. Rooms left over from an earlier page are dropped first.
+        DropPending();
+        m_PendingRooms.AddRange(roomList.GetRange(0, m_ShowCount));
+        // Shows the whole page, or the first part of it when m_CreatePerFrame sets a limit.
+        FillRooms();
         mCellIndex = nCurPage;
         // Ceiling division: 13 rooms at 6 per page give 3 pages, and 12 give 2.
         int nPage = (nTotalCount % m_RoomCount == 0) ? (nTotalCount / m_RoomCount) : (nTotalCount / m_RoomCount + 1);
@@ -125,6 +133,18 @@
             m_RoomCount = 1;
     }
 
+    void Update()
+    {
+        if (m_PendingIndex >= m_PendingRooms.Count)
+            return;
+        // InitRooms may have filled the first part earlier in this same frame. The next part then
+        // waits for the next frame, so the limit is kept.
+        if (m_FillFrame == Time.frameCount)
+            return;
+        // An inactive cell gets no Update, so its waiting rooms go on once it is active again.
+        FillRooms();
+    }
+
     void OnDestory()
     {
         if (m_Wedding != null)
@@ -138,6 +158,45 @@
     {
         if (m_Wedding != null)
             m_Wedding.RequestSearch(this);
+    }
+
+    /// <summary>
+    /// 显示等待中的婚房,每次新建的个数受m_CreatePerFrame限制
+    /// </summary>
+    void FillRooms()
+    {
+        m_FillFrame = Time.frameCount;
+        int nCreated = 0;
+        while (m_PendingIndex < m_PendingRooms.Count)
+        {
+            // Only a slot beyond the pool needs a new item. Pooled items are shown without limit.
+            bool bCreate = m_OccupyCount >= m_Rooms.Count;
+            if (bCreate && m_CreatePerFrame > 0)
+            {
+                if (nCreated >= m_CreatePerFrame)
+                    return;
+                ++nCreated;
+            }
+            // The index moves on first, so a room that fails is not tried again every frame.
+            int nSlot = m_PendingIndex;
+            ++m_PendingIndex;
+            // Even slots use the left prefab and odd slots the right one. Slot i always reuses
+            // m_Rooms[i], so a pooled item keeps the prefab that matches its parity.
+            WeddingHallUI_WeddingRoomItem room = OccupyRoom(nSlot % 2 == 0 ? m_LeftRoomPrefab : m_RightRoomPrefab);
+            if (room != null)
+                room.UpdateRoom(m_PendingRooms[nSlot]);
+        }
+        // The page is complete.
+        DropPending();
+    }
+
+    /// <summary>
+    /// 清空等待显示的婚房
+    /// </summary>
+    void DropPending()
+    {
+        m_PendingRooms.Clear();
+        m_PendingIndex = 0;
     }
 
     void HideAllRoom()
